When a PerforceException is built from a Perforce command result, its formatted log text contains none of the errors that the server returned, so the log doesn't say why the command failed. Those errors should appear in the same line format as all others.

The formatter takes its lines for an exception only from pex.ErrorList, and skips that step when the property is null. The header comment says when that happens: the constructor taking a P4CommandResult sets LastResult and leaves ErrorList null. So the null check prevents a crash, but it also silently drops the diagnostics in the one case where the exception holds the full command result. The errors are there, one property away, and nobody reads them for the log.

I could have that constructor copy the result's errors into ErrorList. But ErrorList is public, and a null there may mean something to code that catches these exceptions, which I would have to check first. Other code in the program already reads LastResult from caught exceptions, so the result is the established place for this data. Choosing the source inside the formatter changes only the text that gets logged and leaves both properties as they are.

The order matters. ErrorList keeps priority whenever it has entries, so an exception with its own list logs what it does today, and errors held in both places are not printed twice. I treat an empty list like a null one, because an exception can have an empty ErrorList and still carry a result. LastResult can itself be null, and so perhaps can its error list, so the null check before the loop has to stay. One repetition remains possible: if an inner PerforceException holds the same result, its errors are listed again by the recursion. I accept that, since nested errors are meant to follow the outer ones.

Take an exception with a null ErrorList whose result holds one error, code 3 with text "no such file". Today it contributes no line of its own; afterwards it gives "Perforce Error 3 : no such file". With an empty ErrorList and no result, it gives nothing before and after. A test should pin both of these, plus an exception with a filled ErrorList and a different result, where only the ErrorList entries may appear. The header comment explains the null check by the old behaviour, so it has to be brought up to date too.

@@ -3,7 +3,8 @@
  * registers a formatter with ExceptionFormatter that turns such an exception into one text line
  * per error. Most constructors fill ErrorList through SetErrorList, which copies the given list or
  * uses an empty array for null. The constructor taking a P4CommandResult sets LastResult instead
- * and leaves ErrorList null, which is why the formatter checks for null. The constructor taking a
+ * and leaves ErrorList null, so the formatter lists the errors of LastResult whenever ErrorList
+ * is null or empty. The constructor taking a
  * message and an inner exception builds its list by walking a P4Exception chain. The formatter
  * recurses into an inner PerforceException, so nested errors are listed after the outer ones.
  */
@@ -170,9 +171,19 @@
             ICollection<string> errors = new List<string>();
             PerforceException pex = ex as PerforceException;
 
-            if (pex.ErrorList != null)
-            {
-                foreach (P4ClientError error in pex.ErrorList)
+            // An exception built from a command result has no ErrorList, and its errors are held by
+            // LastResult. They are used only when ErrorList has no entries, so that errors present
+            // in both places are not listed twice.
+            IEnumerable<P4ClientError> ownErrors = pex.ErrorList;
+            if ((ownErrors == null || !ownErrors.Any()) && pex.LastResult != null)
+            {
+                ownErrors = pex.LastResult.ErrorList;
+            }
+
+            // The error list of the result can be null as well.
+            if (ownErrors != null)
+            {
+                foreach (P4ClientError error in ownErrors)
                 {
                     // Each error becomes "Perforce Error {code} : {message}". For example, code 3
                     // with text "no such file" gives "Perforce Error 3 : no such file".
